The settings window previews a newly chosen language on the main window as soon as the combo changes. That preview is undone only when the user leaves through the window's quit button. If the dialog is closed any other way, such as Alt+F4, the main window keeps the previewed language even though nothing was saved. The configuration file still holds the old language, so the screen and the stored setting no longer agree. Every unsaved close should restore the remembered language, and a close after a successful save should never undo it.

Today the revert lives inside `quit`. That handler checks `IsSave`, calls `mainWindow.SetViewPara(oldLang)` when nothing was saved, and then closes the window. The preview itself comes from `excutor`, which relabels the main window the moment the language combo's selection changes. So the preview is tied to selection, while the undo is tied to one particular button. Any close that bypasses `quit` skips the undo.

There are real routes that bypass it. The dialog is opened with `ShowDialog` from the main window, and Alt+F4 closes a WPF window even when it has no visible chrome. That path goes straight to `Close` and never touches `quit`. Any future code that closes the dialog programmatically would behave the same way.

Here is an example. Say the file holds language value A, and the user picks B in the combo. `excutor` calls `mainWindow.SetViewPara(B)`, so the main window now reads in B. If the user presses quit, `SetViewPara(A)` runs and everything matches the file again. If the user presses Alt+F4 instead, the window closes with the main window still in B while the ini file says A. The mismatch lasts until the next restart or the next `initCongfig`.

The fix is to move the revert to the point every close passes through. I am overriding `OnClosed`: when `IsSave` is false it calls `mainWindow.SetViewPara(oldLang)`, then calls the base. `quit` becomes a plain `Close()`. The revert therefore runs exactly once however the window goes away, and never twice when quit is used. I prefer `OnClosed` to `OnClosing` because nothing here needs to cancel the close. It also avoids adding a `System.ComponentModel` import, since `EventArgs` already comes from `System`. An alternative would be to wire a `Closed` event in XAML, but an override keeps the logic in this file, next to the fields it reads.

Moving the revert makes the point at which `IsSave` becomes true matter more. Currently the Save button handler runs `Save()`, then `mainWindow.initCongfig()`, and only then sets `IsSave = true`. If `initCongfig` were to throw, the file would already hold B, but `IsSave` would still be false. A later close would then revert the main window to A, the very mismatch this change is meant to remove. I am setting `IsSave = true` directly after `Save()` returns, because that is the moment the file is authoritative, and leaving the reload and `Close()` after it. If `Save()` itself throws, `IsSave` stays false and a later close reverts, which matches the unchanged file.

With both changes, the Alt+F4 example ends with `SetViewPara(A)` and the main window back in A. A save-then-close sequence ends with `IsSave` true, no revert, and the main window reloaded from the new file. Using the quit button behaves exactly as it does now. When the stored file could not be read, `oldLang` is null, and the close still calls `SetViewPara(null)`, the same value `quit` passes today. I am deliberately not changing that case as part of this fix.

The doc comments on `oldLang` and `IsSave` both say that `quit` is the consumer. That stops being true, so they need to name the close handler instead. The comment explaining the revert moves with the code into `OnClosed`. `quit` gets a short note saying why it no longer reverts, so nobody adds the revert back there and causes it to run twice. The header comment's wording, "closing without saving relabels the main window", already describes the new behaviour.

A test should cover three paths. First, open the dialog over a main window showing A, change the selection to B, close with `Close()` rather than `quit`, and assert that the main window was relabelled with A. Second, do the same through `quit` and assert the relabel to A happens once. Third, run the Save handler and assert no relabel to A follows the close.

@@ -23,12 +23,13 @@
         private List<ComboBoxItem> langList = new List<ComboBoxItem>();
         private LangComboBoxItem comboBoxItem = new LangComboBoxItem();
         /// <summary>
-        /// Language value read from the file on opening; quit uses it to undo a previewed language.
+        /// Language value read from the file on opening; the close handler uses it to undo a
+        /// previewed language.
         /// </summary>
         private string oldLang;
         /// <summary>
-        /// Set only by the Save button handler, just before the window closes, so quit knows
-        /// whether to revert.
+        /// Set only by the Save button handler, as soon as the file has been written, so the close
+        /// handler knows whether to revert.
         /// </summary>
         private Boolean IsSave = false;
 
@@ -114,13 +115,20 @@
 
         public void quit(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The revert of an unsaved language preview happens in OnClosed, so it also runs when
+            // the window is closed by Alt+F4 or from code rather than by this button.
+            this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
             if (!IsSave)
             {
                 // Reverts the preview that excutor applied; otherwise a language that was chosen
                 // but not saved would stay on the main window.
                 mainWindow.SetViewPara(oldLang);
             }
-            this.Close();
+            base.OnClosed(e);
         }
 
         public void Save(object sender, RoutedEventArgs e)
@@ -128,8 +136,10 @@
             // The file is written before the main window rereads its configuration, so it picks up
             // the new values.
             Save();
+            // The file now holds the new values, so no later close may revert the main window,
+            // even if the reload below fails.
+            this.IsSave = true;
             mainWindow.initCongfig();
-            this.IsSave = true;
             this.Close();
         }
 
